Loading terms with the ByCompany filter fails unless the caller passes an include-archived flag, even when only a name and a company id matter. Let callers leave that flag out and get the non-archived behaviour, while calls that pass it work as before. Document this for callers.

The ByCompany case accepts exactly three arguments: name, company id and the include-archived flag. Any other non-zero count throws "Wrong number of parameters for query." A caller who only wants a company's current terms still has to append a literal false, and forgetting it gives an exception that does not say which value is absent. The flag is the last positional argument and has an obvious neutral value, so it is the natural one to make optional.

I considered a separate filter member for the short form, but the filter chosen here also decides which load method runs, and a new name would probably need a matching query behind it. Keeping ByCompany and filling in the third value avoids that. I also don't want to omit the IncludeArchived pair when the flag is absent, because whatever consumes these pairs probably expects all three. So the pair is always sent, with false when the caller gives no flag.

Under the present check, the arguments "Net" and 12 throw. With the new one they produce Name="Net", CompanyId=12 and IncludeArchived=false. The arguments "Net", 12 and true produce the same three pairs in the same order before and after. An explicit null as the third argument still goes through as null, since only the argument count decides whether the default applies. One argument, or four, still throws the same message. I use a bool for the default; callers probably pass a bool already, but that is worth checking against the query.

The service layer hands its filter and argument array directly to this constructor, so the shorter form becomes usable there too without touching it. Because arguments are untyped, the constructor's summary is where a caller learns what may be left out, so it should mention this. A test should pin down the two-argument pairs, the unchanged three-argument pairs for both true and false, and the exception for one and four arguments.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Example: new TermCollection(Filter.ByValue, "NET30") gives the single pair Code="NET30"
         /// and LoadMethod "ByValue".
+        /// Filter.ByCompany takes a name, a company id and an optional include-archived flag:
+        /// new TermCollection(Filter.ByCompany, name, companyId) is the same as passing false for
+        /// the flag.
         /// </summary>
         public TermCollection(TermCollection.Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -184,15 +187,20 @@
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[1]));
                     break;
 
-                // Three arguments: name, company id, include-archived flag, in the same order as
-                // the tax ByCompany filter.
+                // Two or three arguments: name, company id and optionally the include-archived
+                // flag, in the same order as the tax ByCompany filter. IncludeArchived is always
+                // sent, as false when the flag is left out.
                 case Filter.ByCompany:
-                    if (args.Count() != 3)
+                    if (args.Count() != 2 && args.Count() != 3)
                         throw new Exception("Wrong number of parameters for query.");
+
+                    object includeArchived = false;
+                    if (args.Count() == 3)
+                        includeArchived = args[2];
 
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[0]));
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[1]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[2]));
+                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, includeArchived));
                     break;
             }
 
